The mail delivery detail for a medical inquiry shows the inquiry's own country differently depending on how the text is requested. With the default address fields the reader sees the country's label, but when a set of address fields is supplied the same inquiry shows the raw picklist code. The country should read as its label in both cases, so that the same address always reads the same way. Fall back to the code when no label can be found, including when no country list is passed, and print no country line when the inquiry has no country. All other lines, their order and their separators should stay as they are.

The mail text for an inquiry's own address is built by two loops that are nearly copies of each other. One walks the supplied VMField set and takes each name from field.DescribeControl.DefnField.Name, and the other walks DescribeDeliveryDetail.addrFields. Both merge city__v, state_province__v and zip__v into one line through BuildCSZString, and both send ordinary fields through medInq.GetValue.

The copies have drifted apart on one field. The default loop has a separate case for country__v that looks the value up in countryPicklistEntries and uses the entry's Label. The loop over the supplied set has no such case, so country__v falls into the final else and comes back from GetValue as whatever is stored, which is the code. The comment above the default loop even says that it differs from the branch before it. The method already receives the country entries in both situations, so nothing is missing except the use of them.

Take an inquiry with city "Boston", no state, zip "02108" and country "US", and an entry whose Value is "US" and whose Label is "United States". With the default list, assuming it holds the city and country fields, the text contains "Boston 02108" and then "United States". With a supplied set holding city__v and country__v in that order, the result today is "Boston 02108", a newline and "US". After the change both give "Boston 02108", a newline and "United States".

The smallest remedy would be to paste the country case into the first loop. That repairs the symptom but leaves two copies of the same decision, and having two copies is what let them diverge. I prefer to move the question of what a single field contributes into one private helper, GetInquiryFieldValue, and have both loops call it. Each loop then only decides where its field names come from, which is the one thing that really differs between them.

I also considered merging the loops completely by projecting the VMField set to names and choosing one sequence up front. That would work, but it reshapes the surrounding branches for little further gain, because after the extraction each loop body is a value lookup, the HasValue test and an append. Keeping the branches also keeps the note about the default list next to the loop it describes.

The merged city, state and zip line needs some state between calls. At present cszAdded makes the first of the three fields produce the line and the later ones produce nothing. I keep that flag with the caller and pass it by ref, so the helper can answer null for the second and third fields. A set ordered zip__v, country__v, city__v therefore still places the combined line first and adds nothing at the end. The null goes through the same HasValue test that the untouched displayValue goes through today.

Another possible source for the label is the metadata provider, which the linked-address branch asks for the label of address__v country__v. I do not want that for the inquiry's own country. The default loop already relies on the entries the caller passes, and the inquiry's country picklist need not match the one on the address object. Using the same entries in both loops is what guarantees that they agree.

That choice makes countryPicklistEntries matter on a path that ignores it today. A caller that supplies a field set can currently pass null for the entries and get a result, and it has to keep getting one. The lookup is therefore null-conditional and falls back to the code, just as it does when no entry matches. As a side effect, the default loop also shows the code for a null list, where FirstOrDefault would throw at present. The task asks for this fallback in both cases, so I accept it there as well.

An empty country needs its own thought. A picklist can plausibly carry a blank entry with a label for "nothing chosen", and matching on it would put a line into the supplied-set text where a missing country presumably adds none now. GetCountryLabel therefore returns an empty or null code unchanged, before any lookup, and HasValue presumably rejects it as it does other missing values. The default loop could today print the label of such a blank entry; it stops doing so, which fits the rule that an inquiry without a country gets no country line.

An unmatched code behaves as the default loop already does. With country "ZZ" and entries that only know "US", FirstOrDefault yields nothing, the null-conditional Label is null, and the result is "ZZ". That is still more useful to someone preparing a mailing than dropping the line. In the supplied-set loop the same input gives "ZZ" both before and after.

The rule for joining lines is also repeated: street, combined city line and country in the linked-address branch, and the append in each loop, all check sb.Length and add "\n" first. I put that into AppendDetailLine and use it in all five places, so the whole mail text follows one separator rule. It deliberately does not test the value. The linked-address branch decides with string.IsNullOrEmpty and the loops decide with HasValue, and folding those tests together could change which parts appear. In particular, the linked country line is still appended even if the provider returns an empty label, exactly as now.

AppendDetailLine takes its value as object because the loops hold an object, while the linked-address parts are strings. StringBuilder's object overload appends the string form, so a string comes out the same and a number or date is formatted as it is now. The helper writes "\n" rather than using StringBuilder.AppendLine, because that would bring in the platform newline and also leave a trailing one.

Two comments need correcting along with the code. The one above the default loop describes a difference that no longer exists, so it should say only that the default list is used. The header says that picklist codes are shown as labels, which was not true for the supplied set; I want it to be specific about state and country and about where the inquiry's country label comes from. A summary on GetDeliveryDetail can state the fallback for callers, whose signature does not change.

Tests should pin down the same inquiry with and without a supplied set and expect "United States" in both. Further cases worth having are an unmatched code, a null entry list, and an empty country alongside a blank picklist entry, plus a set that starts with zip__v to hold the position of the combined line. A linked address with street, city and country would confirm that its separators are unchanged. The state and country labels of a linked address come through the service locator, so that last test needs a provider registered, whereas the inquiry cases can avoid it by leaving the state empty.

@@ -3,8 +3,9 @@
  * Mail methods use the linked address record when there is one. Otherwise they use the inquiry's
  * own address fields, taken either from the supplied VMField set or from the default
  * DescribeDeliveryDetail.addrFields list. Phone, email and fax return the matching single field.
- * City, state and zip are merged into one line by BuildCSZString, and picklist codes are shown as
- * labels.
+ * City, state and zip are merged into one line by BuildCSZString. State and country codes are shown
+ * as labels; the inquiry's own country is looked up in the entries passed by the caller, whichever
+ * list of fields is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public static class MMedicalInquiryExtensions
     {
+        /// <summary>
+        /// Returns the delivery detail text for the inquiry's delivery method, or an empty string
+        /// when there is nothing to show.
+        /// </summary>
+        /// <param name="medInq">The inquiry to describe.</param>
+        /// <param name="addressfields">
+        /// The inquiry's own address fields to show, in order. The default list is used when this is
+        /// null or empty.
+        /// </param>
+        /// <param name="countryPicklistEntries">
+        /// The entries that give the label of the inquiry's own country. The raw code is shown when
+        /// this is null or has no matching entry.
+        /// </param>
         public static string GetDeliveryDetail(this MMedicalInquiry medInq, ISet<VMField> addressfields, IEnumerable<TortenexPicklistEntry> countryPicklistEntries)
         {
             string returnStr = null;
@@ -40,25 +54,19 @@
 
                         if (!string.IsNullOrEmpty(medInq.address__v.street_address_2_cda__v))
                         {
-                            if(sb.Length > 0)
-                                sb.Append("\n");
-                            sb.Append(medInq.address__v.street_address_2_cda__v);
+                            AppendDetailLine(sb, medInq.address__v.street_address_2_cda__v);
                         }
                         var csz = BuildCSZString(medInq.address__v.city_cda__v, medInq.address__v.state_province__v, medInq.address__v.postal_code_cda__v);
                         if (!string.IsNullOrEmpty(csz))
                         {
-                            if (sb.Length > 0)
-                                sb.Append("\n");
-                            sb.Append(csz);
+                            AppendDetailLine(sb, csz);
                         }
                         if(!string.IsNullOrEmpty(medInq.address__v.country__v))
                         {
-                            if (sb.Length > 0)
-                                sb.Append("\n");
                             // The country code is shown as its label from the address__v
                             // country__v picklist.
                             var displayValue = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetPicklistLabel(medInq.address__v.country__v, "address__v", "country__v");
-                            sb.Append(displayValue);
+                            AppendDetailLine(sb, displayValue);
                         }
                         returnStr = sb.ToString();
                     }
@@ -73,70 +81,30 @@
                             var sb = new StringBuilder();
                             foreach (var field in addressfields)
                             {
-                                object displayValue = null;
                                 var fieldName = field.DescribeControl.DefnField.Name;
-
-                                if (fieldName.Equals("city__v") ||
-                                    fieldName.Equals("state_province__v") ||
-                                    fieldName.Equals("zip__v"))
-                                {
-                                    if (!cszAdded)
-                                    {
-                                        displayValue = BuildCSZString(medInq.city__v, medInq.state_province__v, medInq.zip__v);
-                                        cszAdded = true;
-                                    }
-                                }
-                                else
-                                {
-                                    displayValue = medInq.GetValue(fieldName);
-                                }
+                                var displayValue = GetInquiryFieldValue(medInq, fieldName, countryPicklistEntries, ref cszAdded);
 
                                 // Only values that the inquiry's HasValue accepts are appended,
                                 // each through its string form.
                                 if (medInq.HasValue(displayValue))
                                 {
-                                    if (sb.Length > 0)
-                                        sb.Append("\n");
-                                    sb.Append(displayValue);
+                                    AppendDetailLine(sb, displayValue);
                                 }
-
                             }
                             returnStr = sb.ToString();
                         }
                         else
                         {
                             var sb = new StringBuilder();
-                            // Without a field set, the default list is used. Unlike the branch
-                            // above, country__v here is mapped to its label through
-                            // countryPicklistEntries, falling back to the raw code when no entry
-                            // matches.
+                            // Without a field set, the default list is used. Each field is shown
+                            // exactly as in the branch above.
                             foreach (var fieldName in DescribeDeliveryDetail.addrFields)
                             {
-                                object displayValue = null;
-                                if (fieldName.Equals("city__v") ||
-                                    fieldName.Equals("state_province__v") ||
-                                    fieldName.Equals("zip__v"))
-                                {
-                                    if (!cszAdded)
-                                    {
-                                        displayValue = BuildCSZString(medInq.city__v, medInq.state_province__v, medInq.zip__v);
-                                        cszAdded = true;
-                                    }
-                                }
-                                else if (fieldName == "country__v")
-                                {
-                                    displayValue = countryPicklistEntries.FirstOrDefault(i=> i.Value == medInq.country__v)?.Label??medInq.country__v;
-                                }
-                                else
-                                {
-                                    displayValue = medInq.GetValue(fieldName);
-                                }
+                                var displayValue = GetInquiryFieldValue(medInq, fieldName, countryPicklistEntries, ref cszAdded);
                                 
                                 if (medInq.HasValue(displayValue))
                                 {
-                                    if (sb.Length > 0)
-                                        sb.Append("\n");
-                                    sb.Append(displayValue);
+                                    AppendDetailLine(sb, displayValue);
                                 }
                             }
                             returnStr = sb.ToString();
@@ -156,6 +124,52 @@
             // Delivery methods not listed above, and a null field value, both give an empty
             // string.
             return returnStr ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns what one of the inquiry's own address fields contributes to the detail text.
+        /// City, state and zip share one line: the first of them returns it and sets cszAdded, the
+        /// later ones return null.
+        /// </summary>
+        private static object GetInquiryFieldValue(MMedicalInquiry medInq, string fieldName, IEnumerable<TortenexPicklistEntry> countryPicklistEntries, ref bool cszAdded)
+        {
+            switch (fieldName)
+            {
+                case "city__v":
+                case "state_province__v":
+                case "zip__v":
+                    if (cszAdded)
+                        return null;
+                    cszAdded = true;
+                    return BuildCSZString(medInq.city__v, medInq.state_province__v, medInq.zip__v);
+                case "country__v":
+                    return GetCountryLabel(medInq.country__v, countryPicklistEntries);
+                default:
+                    return medInq.GetValue(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a country code to its label, falling back to the code when no entry matches.
+        /// </summary>
+        private static string GetCountryLabel(string countryCode, IEnumerable<TortenexPicklistEntry> countryPicklistEntries)
+        {
+            // A missing country must not pick up the label of a blank picklist entry.
+            if (string.IsNullOrEmpty(countryCode))
+                return countryCode;
+
+            return countryPicklistEntries?.FirstOrDefault(i => i.Value == countryCode)?.Label ?? countryCode;
+        }
+
+        /// <summary>
+        /// Appends a line, putting a "\n" before it unless it is the first. Callers decide whether
+        /// the value is worth a line.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder sb, object line)
+        {
+            if (sb.Length > 0)
+                sb.Append("\n");
+            sb.Append(line);
         }
 
         /// <summary>
